ItemData instances get reused, and their random attributes do not survive that cleanly. An item with fewer attributes than its predecessor keeps the old values in the remaining slots. A store item takes over only the attribute count, so the previous item's attributes show up as its own. A source announcing more than six attributes makes Init throw halfway, leaving a half-filled item.

After any Init that sets the attribute count, no slot should hold an earlier item's values, and the count should always lie between zero and six, with surplus attributes ignored. Store items keep their count but read as zeros.

The random attributes live in four parallel arrays of six ints, with randAttrCount saying how many entries matter. Equipment, bag items and copies from another ItemData each handle them the same way: take the count from the source, then run four separate loops, one per array, up to that count. Reset has four more loops that run to a literal 6. The rule for these slots is therefore spelled out in many places, and none of the Init versions covers it fully.

The first gap is what happens past the count. The loops write slots 0 to count minus one and never touch the rest. Suppose an instance holds an item with attribute types 1, 2, 3, 4 and is then initialised from equipment with types 7 and 8. Under the present lines randAttrType ends up as 7, 8, 3, 4, 0, 0 with a count of 2. Under the new lines it is 7, 8, 0, 0, 0, 0 with the same count, and the other three arrays follow the same pattern.

The second gap is worse, because it sits inside the count. The store overload assigns randAttrCount and then returns, with no slot written. If the instance from the example above is then filled from a store message announcing two attributes, it reports two attributes of types 7 and 8, which belong to the equipment that was there before. The combat power calculation loops to randAttrCount and feeds each type and value into its sum, so a leftover like that can turn into a wrong number and not just an odd display.

The third gap is the upper bound. The count is stored exactly as the source gives it, while the arrays have six entries. With a count of 8, the first loop writes types 0 to 5 and then throws an index error at i equal to 6. By then randAttrCount is already 8, the star and strength levels are already the new item's, and the cal, value and quality arrays still belong to the old one. Anything that later loops to randAttrCount runs off the end as well.

All three come from the same cause: the count and the slots are set independently, and nobody owns the relation between them. I want one place that accepts a count, brings it into range and guarantees that everything beyond it is zero, and one place that writes a whole slot. SetRandAttrCount and SetRandAttr do that, with ClearRandAttrFrom underneath for the zeroing. Reset then becomes SetRandAttrCount(0), which clears from slot 0 and so still empties all six.

The tempting shortcut is to call Reset at the top of each Init. I reject it because it would change far more than the attributes: every field an overload deliberately leaves alone would fall back to its default. Callers may well count on some of those staying put, and the need here is confined to the attribute slots.

Another tempting version is to clear all six slots before filling them. That breaks copying an item from itself. Today item.Init(item) is harmless, since each slot is assigned its own value. If the slots were wiped first, the source would be wiped too and the copy would read zeros. So SetRandAttrCount only zeroes from the count upward, and the slots below it are overwritten by the loop that follows. With types 7 and 8 and a count of 2, a self copy leaves 7 and 8 where they are.

I also consider passing the four message lists to a single helper that does the looping. That would need a parameter type for lists which these lines only ever index, and the copy overload reads arrays instead. Keeping a short loop in each overload and passing four ints per slot relies on nothing beyond the conversions the present assignments already make. The price is a small loop repeated three times, which I find acceptable.

For a source with more than six attributes, I choose to keep the first six and drop the rest. Growing the arrays would avoid the loss, but they are public and fixed at six slots, and panels probably lay out a fixed number of rows. With the count of 8 from before, the new lines store a count of 6, fill slots 0 to 5 in all four arrays and carry on to the fields after them. The constant RandAttrSlotCount ties the array sizes, the limit and the clearing together, so the 6 is written once.

A negative count is brought up to 0. Loops treat the two alike, since they do not run in either case, but the clearing helper starts at the count and must not start at a negative index. Storing 0 also gives readers an honest number. Someone comparing randAttrCount with a negative value would notice, though I can think of no good reason to do so.

The store overload needs one step more than the others. Its count stays, because a caller may use it to tell that an item has attributes at all, but no values are taken from the message here. After setting the count it therefore clears from slot 0. A fresh instance filled from a store message already has a count with zeros underneath it, so readers meet no state they could not meet before. What does change is an instance whose slots were filled some other way and which is then refreshed from a store message: it now loses those values. Whether any screen does that in this order still has to be checked.

Merging four passes into one loop alters the order of writes, not the result. If a message announced no more than six attributes but more than one of its lists holds, the indexing would still throw, only with complete slots written up to that point instead of complete arrays. I leave that case alone, because a count that disagrees with its own lists is a broken message, and hiding it would be a different decision.

The comments have to follow. The one above the arrays says only the first randAttrCount entries carry data after an Init, which is already untrue for store items; it should say which slots are zero and when. The opening comment warns that reuse without Reset mixes old and new values. That remains right for the other fields, so it gains the exception for the attribute slots, with the gem overload named as the one that does not touch them.

Tests should pin down the reuse cases first: four attributes followed by two leaves slots 2 to 5 at zero in all four arrays, and a store message after an equipped item keeps its own count with every slot zero. Then come the bounds: six attributes are all kept, eight give a count of 6 without an exception, and washTimes is still taken from the source afterwards. Finally, an item copied from itself keeps its attributes, and Reset leaves a count of 0 and empty slots.

@@ -3,7 +3,8 @@
  * or store message or copied from another ItemData, and returned to defaults by Reset. Each Init
  * returns false and changes nothing when given null, and otherwise returns true. Fields an
  * overload does not write keep whatever they held, so reusing an instance without Reset mixes old
- * and new values.
+ * and new values. The random attribute slots are the exception: every overload except the gem
+ * one, which does not touch them, clears what an earlier item left there.
  */
 using SHJXCORE.Util;
 using selnero.message;
@@ -24,13 +25,18 @@
     public int gemIndex = 0;				// 4	空位信息
 
     /// <summary>
-    /// Each array is fixed at six slots; after an Init only the first randAttrCount entries carry
-    /// data.
-    /// </summary>
-    public int[] randAttrType = new int[6];		// 新随机属性
-    public int[] randAttrCal = new int[6];		// 新随机属性
-    public int[] randAttrValue = new int[6];	// 新随机属性
-    public int[] randAttrQuality = new int[6];	// 新随机属性
+    /// Slots in each random attribute array; attributes beyond this many are ignored.
+    /// </summary>
+    private const int RandAttrSlotCount = 6;
+
+    /// <summary>
+    /// After an Init that sets randAttrCount, every slot from that index on is zero. A store
+    /// message fills no slots, so there the ones below the count are zero as well.
+    /// </summary>
+    public int[] randAttrType = new int[RandAttrSlotCount];		// 新随机属性
+    public int[] randAttrCal = new int[RandAttrSlotCount];		// 新随机属性
+    public int[] randAttrValue = new int[RandAttrSlotCount];	// 新随机属性
+    public int[] randAttrQuality = new int[RandAttrSlotCount];	// 新随机属性
 
     public int strengthLevel = 0;			// 4	强化等级
     public int strengthCurExp = 0;			// 4	强化当前经验值
@@ -82,21 +88,10 @@
         strengthCurExp = data.StrengthCurExp;		//当前强化值
 
         //-------新随机属性--------
-        randAttrCount = data.RandAttrCount;
+        SetRandAttrCount(data.RandAttrCount);
         for (int i = 0; i < randAttrCount; ++i) {
-            randAttrType[i] = (data.randAttrTypeList[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrCal[i] = (data.randAttrCalList[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrValue[i] = (data.randAttrValueList[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrQuality[i] = (data.randAttrQualityList[i]);
+            SetRandAttr(i, data.randAttrTypeList[i], data.randAttrCalList[i],
+                data.randAttrValueList[i], data.randAttrQualityList[i]);
         }
 
         washTimes = data.WashTimes;
@@ -129,21 +124,10 @@
         currentLucky = data.CurrentLucky;           // 幸运值
 
         //-------新随机属性--------
-        randAttrCount = data.RandAttrCount;
+        SetRandAttrCount(data.RandAttrCount);
         for (int i = 0; i < randAttrCount; ++i) {
-            randAttrType[i] = (data.randAttrTypeList[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrCal[i] = (data.randAttrCalList[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrValue[i] = (data.randAttrValueList[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrQuality[i] = (data.randAttrQualityList[i]);
+            SetRandAttr(i, data.randAttrTypeList[i], data.randAttrCalList[i],
+                data.randAttrValueList[i], data.randAttrQualityList[i]);
         }
 
         washTimes = data.WashTimes;
@@ -170,7 +154,9 @@
         stackCount = data.StackCount;
 
         //-------新随机属性--------
-        randAttrCount = data.RandAttrCount;
+        // Only the count is taken here, so no slot may keep a previous item's values under it.
+        SetRandAttrCount(data.RandAttrCount);
+        ClearRandAttrFrom(0);
 
         return true;
     }
@@ -199,21 +185,10 @@
         currentLucky = data.currentLucky;           // 幸运值
 
         //-------新随机属性--------
-        randAttrCount = data.randAttrCount;
+        SetRandAttrCount(data.randAttrCount);
         for (int i = 0; i < randAttrCount; ++i) {
-            randAttrType[i] = (data.randAttrType[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrCal[i] = (data.randAttrCal[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrValue[i] = (data.randAttrValue[i]);
-        }
-
-        for (int i = 0; i < randAttrCount; ++i) {
-            randAttrQuality[i] = (data.randAttrQuality[i]);
+            SetRandAttr(i, data.randAttrType[i], data.randAttrCal[i],
+                data.randAttrValue[i], data.randAttrQuality[i]);
         }
 
         washTimes = data.washTimes;
@@ -241,25 +216,44 @@
         starLevel = 0;
         currentLucky = 0;
 
-        randAttrCount = 0;
-        for (int i = 0; i < 6; ++i) {
-            randAttrType[i] = 0;
-        }
-
-        for (int i = 0; i < 6; ++i) {
-            randAttrCal[i] = 0;
-        }
-
-        for (int i = 0; i < 6; ++i) {
-            randAttrValue[i] = 0;
-        }
-
-        for (int i = 0; i < 6; ++i) {
-            randAttrQuality[i] = 0;
-        }
+        SetRandAttrCount(0);
 
         washTimes = 0;
 
         return true;
     }
+
+    /// <summary>
+    /// Stores the count, limited to the slots there are, and zeroes every slot from it on. Slots
+    /// below the count are left for the caller to fill, so an item can be copied from itself.
+    /// </summary>
+    private void SetRandAttrCount(int count)
+    {
+        if (count < 0) {
+            count = 0;
+        }
+        else if (count > RandAttrSlotCount) {
+            count = RandAttrSlotCount;
+        }
+
+        randAttrCount = count;
+        ClearRandAttrFrom(count);
+    }
+
+    // 写入一条随机属性
+    private void SetRandAttr(int index, int type, int cal, int value, int quality)
+    {
+        randAttrType[index] = type;
+        randAttrCal[index] = cal;
+        randAttrValue[index] = value;
+        randAttrQuality[index] = quality;
+    }
+
+    // 清空从first开始的随机属性
+    private void ClearRandAttrFrom(int first)
+    {
+        for (int i = first; i < RandAttrSlotCount; ++i) {
+            SetRandAttr(i, 0, 0, 0, 0);
+        }
+    }
 }
